On a tabbed designer form, the only way to reach another page is to send the exact index of its tab. A swipe or a back/forward button has no index to send, so a page view cannot offer either. Let views bind NextTabCommand and PreviousTabCommand, which move one tab at a time, do nothing past the first or last tab, and keep the tab bar's selected button in line with the page shown. HasNextTab and HasPreviousTab should say whether a move is possible and stay current for bindings, including after an ordinary tab tap. Tapping a tab must keep working as it does today.

The view model keeps the shown tab in _locIndex, and UpdatePageConfigInfo turns that number into PageConfigModel by reading ContentArray at the same position. The only public way to change the number is TabBarsButtonCommand, whose parameter has to be a boxed int or its cast throws. That suits a tab bar, where every button knows its own place, but not a control that only knows a direction.

A swipe gesture or an arrow button would have to know the current index, add or subtract one, and check the result against the number of pages. The index is held in _locIndex, which has no public property beside PageConfigList or BarButtonArray, so a view would have to dig it out of the page model or keep a count of its own. A second count drifts as soon as one path forgets to update it. The view model already has all the facts, so the step belongs here.

I want two commands without a parameter, NextTabCommand and PreviousTabCommand, both going through one private method that takes the direction. That method changes _locIndex and then calls UpdatePageConfigInfo, just as a tap ends by calling it. The page is still chosen in one place, and a step cannot show a different page from the one a tap on the same tab shows. The alternative of letting TabBarsButtonCommand accept something like a signed offset is worse: its int already means an absolute position, and a 1 could then mean either the second tab or one tab forward.

At the ends I stop and do not wrap. Going from the last page of a form straight to the first is surprising on a swipe, and nothing in the form asks for a carousel. HasPreviousTab is true when the content is loaded and the index is above zero; HasNextTab is true when the content is loaded and the index is below the count minus one. The step method asks those same properties before it moves, so what a view displays and what a command does cannot disagree.

The selected tab needs care. When the user taps, the tab bar probably updates its own highlight, because it is the control being touched. With a step the bar is not involved, so it would go on marking the old tab while a new page is displayed. I therefore set IsSelected on every button according to its position, which also corrects any flag that an earlier tap left behind.

Setting the flags may not be enough, since I would be relying on the button model to announce a change to IsSelected, and that still has to be checked. So I put the same button objects into a new list and assign it to BarButtonArray. Its setter goes through SetProperty with a different list instance, which makes the binding read the list again. The button objects themselves are kept, so titles and types are untouched. I do this only for steps; a tap keeps the list it has, which avoids rebuilding the bar under the user's finger.

The two Has properties are computed, so nothing announces them by itself. UpdatePageConfigInfo is the right place to raise their notifications, straight after PageConfigModel is assigned, because taps and steps both pass through it. An arrow button whose visibility is bound to HasNextTab then disappears when the user taps the last tab, not only when they step there. I leave these as plain properties and do not give the commands a can-execute check: TabBarsButtonCommand builds a new Command on each read, and if I follow that style there is no lasting instance on which to refresh such a state.

Take a form with three pages that shows the first, so _locIndex is 0. Today a gesture that sends no parameter to TabBarsButtonCommand hits the cast and throws. With the new command, NextTabCommand finds 0 below 2, moves to 1, marks only the second button as selected and shows ContentArray[1]. Another step reaches 2, where HasNextTab is false and HasPreviousTab is true. A third step returns at once and leaves the index, the button list and the page alone.

A form with a single page has both properties false, since 0 is neither above zero nor below zero. Before the form is loaded ContentArray is null, so both are false again and a gesture that arrives early does nothing. The page code calls InitWithParams or NavigationTransParams on this class, and neither signature changes, so that code needs no adjustment.

Tests should load three pages and step forward three times, checking the page, the single selected button and both Has properties after each step, then do the same backwards. One more should tap the last tab and expect change notifications for HasNextTab and HasPreviousTab while BarButtonArray stays the same instance. A last one should run both commands on a fresh view model and expect no exception. The comment at the top describes how tabs are switched, so it has to mention stepping as well.

@@ -4,7 +4,9 @@
  * TableControlBand and builds, for each of its pages, a tab button and a TabPageConfigModel whose
  * parameters carry only that page's items. TabBarsButtonCommand stores the tapped index in
  * _locIndex, and UpdatePageConfigInfo points PageConfigModel at the matching entry of
- * ContentArray. The navigation bar button's icon and text are computed from the form's Button
+ * ContentArray. NextTabCommand and PreviousTabCommand move one tab at a time and stop at the
+ * first and last tab; HasNextTab and HasPreviousTab tell whether such a move is possible.
+ * The navigation bar button's icon and text are computed from the form's Button
  * setting, and NavRightBtnCommand acts on that setting.
  */
 using System;
@@ -149,6 +151,18 @@
             set => SetProperty(ref _pageConfigList, value);
         }
 
+        // Both are false until a form is loaded; UpdatePageConfigInfo raises their change
+        // notification whenever the shown page is set.
+        public bool HasPreviousTab
+        {
+            get => ContentArray != null && _locIndex > 0;
+        }
+
+        public bool HasNextTab
+        {
+            get => ContentArray != null && _locIndex < ContentArray.Count - 1;
+        }
+
         public WeakReference<SAPCallBackBaseModel> CurNavigationService
         {
             get => GetCurWeakIndex();
@@ -161,6 +175,18 @@
             get => _barArray;
             set => SetProperty(ref _barArray, value);
         }
+
+        // For swipes and arrow buttons, which know a direction but no tab index; the command
+        // parameter is ignored.
+        public Command NextTabCommand => new Command((t) =>
+            {
+                StepTab(1);
+            });
+
+        public Command PreviousTabCommand => new Command((t) =>
+            {
+                StepTab(-1);
+            });
 
         public Command TabBarsButtonCommand => new Command((t) =>
             {
@@ -175,6 +201,32 @@
                 UpdatePageConfigInfo();
             });
 
+        // Moves one tab forward (1) or back (-1); does nothing at the ends or before loading.
+        private void StepTab(int step)
+        {
+            var canStep = step > 0 ? HasNextTab : HasPreviousTab;
+            if (!canStep)
+            {
+                return;
+            }
+
+            _locIndex += step;
+            SelectBarButton(_locIndex);
+            UpdatePageConfigInfo();
+        }
+
+        private void SelectBarButton(int index)
+        {
+            // The tab bar was not tapped, so it has to be told: the same buttons go into a new
+            // list, which makes the BarButtonArray binding read them again.
+            var buttons = new List<TabBarsButtonModel>(BarButtonArray);
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].IsSelected = i == index;
+            }
+            BarButtonArray = buttons;
+        }
+
         private void UpdatePageConfigInfo()
         {
             // An index of -1 or one greater than the tab count leaves PageConfigModel unchanged;
@@ -189,6 +241,8 @@
                 return;
             }
             PageConfigModel = ContentArray[_locIndex];
+            RaisePropertyChanged(nameof(HasPreviousTab));
+            RaisePropertyChanged(nameof(HasNextTab));
         }
 
 
